The colour configuration for a project analysis summary item can say whether its colouring is still the default, but it offers no way back to that default. Anyone undoing an item's colours must clear every column's primary and secondary colour individually, and missing one leaves a stray coloured cell. We want to return an item to default colouring in one step, without losing which summary item it describes.

The model holds an optional primary and secondary colour per column and, as its opening comment says, reports whether any of them departs from the default. That is a question with no matching action. ProjectAnalysisSummaryItemViewModel writes the colours one property at a time, so a caller that wants to undo them has to know the full set of columns and repeat it. The model already owns that set, so the operation belongs here, as a public method I call ResetToDefaultColouring.

There are two candidates for the value to write, because the comment on HasNoColour says that both null and CommonConstants.DefaultTransparent count as no colour. I choose null. The properties are nullable and null is the plain "nothing set" state, whereas storing the transparent colour would record an explicit choice that happens to look like none. Display should not suffer: the view model's getters, such as the one for LabourPrimaryColour, fall back to CommonConstants.DefaultTransparent when they find null. The other obvious route, swapping in a fresh configuration object, would drop SummaryItemIdentifier unless each caller copied it over, and anything still holding the old object would keep the old colours.

Take an item whose SummaryItemIdentifier is "Overhead", with NamePrimaryColour set to red and TotalSecondaryColour set to blue. Today a caller who clears only NamePrimaryColour still has blue in TotalSecondaryColour, and the item does not count as default. With the new method, one call leaves both properties null, HasDefaultColouring is true, and the identifier is still "Overhead". For an item where only LabourPrimaryColour is set, and set to CommonConstants.DefaultTransparent, the colouring already counts as default; the call turns that value into null and the answer stays true. Calling it on an item with no colours changes nothing, and calling it twice is the same as calling it once.

The main risk is a forgotten property, since the assignments are written out by hand, in primary and secondary pairs to make a gap easy to spot. A test should give all 22 colour properties a visible colour, call the method, and check that each one is null, that HasDefaultColouring is true and that SummaryItemIdentifier is unchanged. Checking each property matters, because it also pins down null rather than the transparent colour. A smaller case starting from CommonConstants.DefaultTransparent would cover the second example.

Nothing existing has to change apart from the opening comment, which should mention the new ability. The method adds no property, so whatever stores or copies this model's data has no new member to handle. It raises no change notification either, so a view model that calls it will probably need to announce its own colour properties afterwards; that should be checked when a reset command is wired up.

@@ -1,6 +1,7 @@
 /*
  * Holds optional primary and secondary cell colours for each column of one project analysis
- * summary item. It reports whether none of those colours departs from the default.
+ * summary item. It reports whether none of those colours departs from the default, and can
+ * return the whole item to that default.
  */
 using System.Windows.Media;
 using Calretec.ExpertEstimation.Constants;
@@ -110,6 +111,36 @@
         }
 
         /// <summary>
+        /// Sets all 22 colour properties to null, so that HasDefaultColouring is true afterwards.
+        /// SummaryItemIdentifier is kept, so the configuration still describes the same item.
+        /// </summary>
+        public void ResetToDefaultColouring()
+        {
+            NamePrimaryColour = null;
+            NameSecondaryColour = null;
+            LabourPrimaryColour = null;
+            LabourSecondaryColour = null;
+            MaterialPrimaryColour = null;
+            MaterialSecondaryColour = null;
+            PlantPrimaryColour = null;
+            PlantSecondaryColour = null;
+            SubcontractPrimaryColour = null;
+            SubcontractSecondaryColour = null;
+            OtherPrimaryColour = null;
+            OtherSecondaryColour = null;
+            TotalPrimaryColour = null;
+            TotalSecondaryColour = null;
+            PercentDirectTotalPrimaryColour = null;
+            PercentDirectTotalSecondaryColour = null;
+            PercentTotalCostPrimaryColour = null;
+            PercentTotalCostSecondaryColour = null;
+            PercentContractValuePrimaryColour = null;
+            PercentContractValueSecondaryColour = null;
+            PercentParentValuePrimaryColour = null;
+            PercentParentValueSecondaryColour = null;
+        }
+
+        /// <summary>
         /// A null colour counts as no colour. A set colour counts as no colour only when it equals
         /// CommonConstants.DefaultTransparent.
         /// </summary>
